ARG_DMInvocation.Unmarshal can leave a record half overwritten. If reading a later field fails, for example when the called expression id at the end cannot be resolved, the record already holds the owner, sort order and other values from the telegram, while the remaining fields still hold what was there before. Anyone who catches the exception and keeps using the record then works with an invocation that never existed on either side. A failed read should leave all six fields as they were. The wire order, the exceptions raised and the result of a successful read must not change.

Unmarshal takes the six values off the telegram and stores each one in its property the moment it is read. The owner goes first, then ContSortOrder, AsgnKind, the two strings, and finally OhCalledFunction. That is fine as long as every read succeeds. If one throws, all the assignments before it have already happened and none of those after it will, so the record is left as a mixture of two invocations.

The position of the called expression makes this worse than it sounds. Its id is the last thing on the wire, and it is one of two fields that need the context to turn an id into an object. GetId is probably where a failure is most likely, because the id may refer to something that is not a DMExpression or can no longer be resolved; how it reports that still has to be checked. If it throws there, five of the six properties have already been replaced, and the one that says what is being called is stale.

Take a record with ContSortOrder 2, HistoryValue "a" and some expression in OhCalledFunction, and read a telegram into it that carries 5 and "b" but whose last id makes GetId throw. With the present code the caller gets the exception and a record that says 5 and "b" and still points at the old expression. With the new code the caller gets the same exception, and the record still says 2 and "a" with its old expression. If the last id resolves, both versions end with 5, "b" and the new expression.

The cure is to separate reading from storing. Unmarshal reads all six values into locals, in the same sequence as today, and only touches the properties once the last read has returned. The properties are plain ones typed exactly like the locals, so storing them is simple assignment with nothing left in it that could reasonably fail. I do not need to catch anything, so whatever a read throws reaches the caller unchanged.

I considered remembering the old values and putting them back in a catch block. That needs as many locals, adds a path that only runs on failure, and still exposes the mixed state while the reads are in progress. Reading into a second record and copying it across would work too, but it allocates an object only to hold six values that locals hold just as well.

The constructor already performs the same six assignments from parameters of the same types. Instead of writing that list a second time in Unmarshal, I move it into one private method that both use. Whoever adds a field later then has a single place that stores the record, and the constructor's signature and outcome stay as they are.

Two edges deserve a word. When the object passed in is not a SrvMemTelegram, Unmarshal returns early and leaves the record alone; I keep that. The telegram itself is not rewound after a failed read: whatever was consumed stays consumed, as it does now. Only the record is protected, and I say so in the method comment so that nobody takes this as permission to retry on the same telegram. GetDMInvocationImpl fills a newly created record and then calls ResolveReferences on it, so on success it sees the same values as before.

A test should fill a record through the constructor, unmarshal a telegram whose final id cannot be resolved, and check that the exception arrives and that all six properties still hold their starting values. A second case should make an earlier read fail, for instance by cutting the telegram short after the sort order, since the promise covers every field and not just the last. A plain round trip with distinct values for ElementColor and HistoryValue is worth having as well: those two are both strings and sit next to each other, so swapping them in the argument list would compile without complaint.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Argument record describing an invocation element. The called expression id comes last on the
-	/// wire.
+	/// wire, so a record being read is filled only after that id has been read too.
 	/// </summary>
 	[Serializable]
 	public class ARG_DMInvocation : SrvMarshalAble<ARG_DMInvocation> {
@@ -53,6 +53,20 @@
 			string elementColor,
 			string historyValue,
 			DMExpression ohCalledFunction) {
+			this.StoreFields(ohOwner, contSortOrder, asgnKind, elementColor, historyValue, ohCalledFunction);
+		}
+
+		/// <summary>
+		/// Stores all six fields together. Does nothing but assign, so that Unmarshal can call it
+		/// once every value has been read.
+		/// </summary>
+		private void StoreFields(
+			ELContainerAble ohOwner,
+			int contSortOrder,
+			K_CONTASGN asgnKind,
+			string elementColor,
+			string historyValue,
+			DMExpression ohCalledFunction) {
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
 			this.AsgnKind = asgnKind;
@@ -80,18 +94,22 @@
 
 		/// <summary>
 		/// Reads back in the order Marshal wrote. OhCalledFunction is resolved as a DMExpression.
+		/// If a read throws, the record keeps all the values it had before the call. The telegram
+		/// is not rewound in that case.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram src = obj as SrvMemTelegram;
 			if (src == null) {
 				return;
 			}
-			this.OhOwner = src.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = src.GetTInteger();
-			this.AsgnKind = src.GetEnum<K_CONTASGN>();
-			this.ElementColor = src.GetTString();
-			this.HistoryValue = src.GetTString();
-			this.OhCalledFunction = src.GetId<DMExpression>(srvctx);
+			// Any of these reads may throw: store nothing until the last one is through.
+			ELContainerAble ohOwner = src.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = src.GetTInteger();
+			K_CONTASGN asgnKind = src.GetEnum<K_CONTASGN>();
+			string elementColor = src.GetTString();
+			string historyValue = src.GetTString();
+			DMExpression ohCalledFunction = src.GetId<DMExpression>(srvctx);
+			this.StoreFields(ohOwner, contSortOrder, asgnKind, elementColor, historyValue, ohCalledFunction);
 		}
 
 		/// <summary>
